The home scene's idle refresh, which re-triggers "Idle" on the first animator every 10 seconds, can be stopped with action 0 of callFromHome but never started again. Once a screen pauses it, the figure stays without its periodic idle for the rest of the scene's life, unless the scene is rebuilt. The same happens after the object is disabled and re-enabled.

Please add action code 8 to callFromHome to resume the idle refresh after a pause. Resuming must never leave two refresh loops running side by side, and it must still work after the object has been disabled and enabled again.

Right now the idle refresh lives inside showEffects. That coroutine fires "CQC" on animatorList[1] and "Pose0" on animatorList[2], seats the squad through loadOutSMIdelAnimation, and then loops while callUntill is true. Each pass waits on the cached timeToRefresh of 10 seconds and triggers "Idle" on animatorList[0]. Action 0 sets callUntill to false. The loop notices only after the current wait, so one last "Idle" still fires, and then showEffects ends for good. Nothing ever sets callUntill back to true, and the only place the loop is started is Start, which runs once. So a pause is permanent.

The simplest reading of "resume" is to set callUntill back to true. That alone does not help once the loop has already exited, because nothing is left to read the flag. Re-running showEffects is also wrong. It would fire the opening "CQC" and "Pose0" triggers again and call loadOutSMIdelAnimation, which refills SMAnimRandom and re-poses every figure. A resume should not re-seat the squad.

So I am splitting the loop out of showEffects into its own coroutine, idleRefresh. showEffects keeps its opening triggers and seating, then hands over with yield return StartCoroutine(idleRefresh()). The loop body stays exactly as it is: wait, trigger "Idle", test callUntill. That keeps the existing timing. The first "Idle" comes 10 seconds after Start, and a pause still lets one final "Idle" through after the current wait.

The real hazard is doubling up. If action 0 and then action 8 both arrive inside the same 10 second wait, the old loop is still alive. Simply starting a new coroutine would give two loops, each firing "Idle" on its own schedule. I considered keeping the Coroutine handle and calling StopCoroutine on it before starting again. The file already shows how easily that goes wrong: action 4 calls StopCoroutine with a fresh saluteWithDelay() enumerator, which stops nothing. Stopping and restarting would also reset the 10 second cadence on every resume. Instead I am adding a private bool, idleRefreshRunning. idleRefresh breaks out at once if it is already set. Otherwise it sets the flag, runs the loop, and clears the flag when the loop exits. Action 8 then only needs to set callUntill to true and start idleRefresh. If the old loop is still waiting, it reads the restored flag and carries on, and the new start drops out through the guard.

The guard also covers a less likely order. If something calls callFromHome(8, 0) before Start has run, the loop started by action 8 owns the flag. When showEffects later reaches its own start of idleRefresh, that one breaks immediately. The yield return on it completes at once and showEffects ends normally.

Disabling the GameObject needs one more piece. Unity stops every coroutine on a MonoBehaviour when its object is deactivated. idleRefresh would then never reach the line that clears idleRefreshRunning, and after re-enabling, action 8 would hit the guard and silently do nothing. An OnDisable that sets idleRefreshRunning to false fixes this. Start does not run again on re-enable, so the loop stays off after reactivation until a caller sends action 8. That matches what action 8 is for, and the host probably decides when the idle should come back. callUntill is left untouched there, because action 8 sets it anyway.

First example. Action 0 arrives at 3 seconds and action 8 at 5 seconds. Today the loop fires "Idle" at 10 seconds, sees callUntill false and ends, and action 8 falls through every branch of callFromHome and does nothing. With the change, callUntill is true again at 5 seconds and the second idleRefresh exits through the guard. The original loop fires at 10, sees true, and continues at 20 and 30 on the same cadence.

Second example. Action 0 at 3 seconds and action 8 at 15 seconds. The loop fired its final "Idle" at 10 and cleared idleRefreshRunning. At 15 a fresh loop starts, so "Idle" fires at 25 and then every 10 seconds.

There is one caller-visible difference. Code 8 used to be ignored by callFromHome and now resumes the refresh. The existing callers use codes 1 through 7 together with callFromHomeSquadAnim, so none of them change behaviour. The doc comments need mending: the dispatcher summary says codes 0 to 7 and must say 0 to 8, and the callUntill summary speaks of the showEffects loop, which is now idleRefresh. The showEffects summary should say that it hands over to that loop.

A test should pin down three cases: 0 then 8 within one wait keeps a single "Idle" per 10 seconds; 0, a full wait, then 8 starts the refresh again; and disable, enable, 8 resumes it. A fourth worth having is that repeated 8s with no pause never add extra triggers. Counting the "Idle" triggers on animatorList[0] over a few refresh periods is enough to catch a doubled loop.

@@ -33,10 +33,16 @@
     private WaitForSeconds IdleTimeGap = new WaitForSeconds(1f);
     private WaitForSeconds startTimeGap = new WaitForSeconds(1f);
     /// <summary>
-    /// Keeps the showEffects loop running; action 0 clears it, and the loop then ends after its
-    /// current 10 second wait.
+    /// Keeps the idleRefresh loop running; action 0 clears it, and the loop then ends after its
+    /// current 10 second wait. Action 8 sets it again so the refresh resumes.
     /// </summary>
     private bool callUntill = true;
+    /// <summary>
+    /// True while an idleRefresh loop is running, so resuming with action 8 never starts a second
+    /// loop beside one that is still inside its wait. OnDisable clears it because Unity stops the
+    /// coroutine when the object is disabled.
+    /// </summary>
+    private bool idleRefreshRunning = false;
     /// <summary>
     /// -100 means no figure is selected yet, so saluteSM skips resetting a previous animator on the
     /// first selection.
@@ -451,8 +457,8 @@
     }
 
     /// <summary>
-    /// Dispatches action codes 0 to 7; only codes 1 and 6 use index, and any other code does
-    /// nothing.
+    /// Dispatches action codes 0 to 8; only codes 1 and 6 use index, and any other code does
+    /// nothing. Code 0 pauses the idle refresh and code 8 resumes it.
     /// </summary>
     public void callFromHome(int action, int index)
     {
@@ -496,28 +502,58 @@
         {
             zoomOut(index);
         }
-    }
-
-    /// <summary>
-    /// Triggers the opening poses and seats the squad. It then re-triggers "Idle" on
-    /// animatorList[0] every 10 seconds until action 0 clears callUntill.
+        else if (action == 8)
+        {
+            // Resumes the idle refresh after action 0. If the previous loop is still inside its
+            // wait it simply carries on, and the guard in idleRefresh drops this new start.
+            callUntill = true;
+            StartCoroutine(idleRefresh());
+        }
+    }
+
+    /// <summary>
+    /// Triggers the opening poses and seats the squad, then hands over to idleRefresh.
     /// </summary>
     private IEnumerator showEffects()
     {
         animatorList[1].SetTrigger("CQC");
         animatorList[2].SetTrigger("Pose0");
         loadOutSMIdelAnimation();
+        yield return StartCoroutine(idleRefresh());
+    }
+
+    /// <summary>
+    /// Re-triggers "Idle" on animatorList[0] every 10 seconds until action 0 clears callUntill.
+    /// Only one loop runs at a time; a start while another is running ends at once.
+    /// </summary>
+    private IEnumerator idleRefresh()
+    {
+        if (idleRefreshRunning)
+        {
+            yield break;
+        }
+        idleRefreshRunning = true;
         while (callUntill)
         {
             yield return timeToRefresh;
             animatorList[0].SetTrigger("Idle");
         }
+        idleRefreshRunning = false;
     }
 
     void Start()
     {
         StartCoroutine(showEffects());
     }
+
+    /// <summary>
+    /// Unity stops the running loop on disable, so the flag is cleared here to let action 8 start
+    /// it again after the object is re-enabled.
+    /// </summary>
+    void OnDisable()
+    {
+        idleRefreshRunning = false;
+    }
     public void callFromHomeSquadAnim(int SmNo, int GunType)
     {
         SquadGunChangeAnim(SmNo, GunType);
